The message dialog accepts any standard button combination, but a request for Yes/No is not honoured. The buttons keep whatever captions the window layout gives them, and the answer comes back as OK or Cancel, so a caller that asks a yes-or-no question and tests for Yes never sees it.

A Yes/No request should show both buttons captioned 是 and 否 and return Yes or No to match the click. Dismissing the dialog without choosing should count as No. OK and OK/Cancel dialogs must keep their captions and results, and Yes/No/Cancel stays as it is.

The constructor takes a MessageBoxButton, yet its switch only prepares the dialog for OK and OKCancel. The comment above the switch says so openly: other values, with YesNo as the example, leave the buttons as the XAML defines them. So the parameter type promises a choice that the dialog silently ignores.

The captions are only half of it. Ok_Button_Click always stores MessageBoxResult.OK, Cancel_Button_Click always stores MessageBoxResult.Cancel, and the constructor presets Cancel. No path produces Yes or No. A caller who writes the natural test against MessageBoxResult.Yes gets a condition that is false whichever button the user presses, and nothing fails to hint at it. Relabelling the buttons alone would make that worse, because the dialog would then look right and still answer wrongly.

What I need is for the two buttons to carry a meaning chosen when the dialog is built. I keep two private fields, acceptResult and rejectResult, which start as OK and Cancel. The new YesNo case sets them to Yes and No next to the captions, and the click handlers store whichever field belongs to them. The alternative is to remember the MessageBoxButton value and branch on it in each handler, but that spreads one decision over three places that have to agree. With the fields, the switch is the only place that knows about button combinations.

Dismissal needs a decision. Today the preset is Cancel, so closing by any path other than OK returns Cancel. For a Yes/No question Cancel is not an answer the caller offered, and a caller that checks for No would miss it. I therefore preset rejectResult after the switch. That gives No for YesNo and still gives Cancel for the other values. The order matters: the assignment has to stay below the switch, since the switch is what may change the field. The comment there has to change too, because it states that Cancel is always the default.

Take a dialog built with MessageBoxButton.YesNo. Under the present lines it falls to the default branch, a click on OkButton stores OK, a click on CancelButton stores Cancel, and closing it leaves Cancel. Under the new lines the buttons read 是 and 否, the same clicks store Yes and No, and closing it leaves No. Now take MessageBoxButton.OKCancel. The captions are still 确定 and 取消, the fields keep their initial values, and the three outcomes are OK, Cancel and Cancel, as before.

YesNoCancel is the tempting neighbour, but it asks for three answers and this dialog works with two buttons. I could treat closing the window as the Cancel answer, but a choice with no button of its own is easy to overlook, and a real third button would mean changing the layout. I leave that value on the default branch with its OK and Cancel results, and reword the comment so that it names YesNoCancel instead of YesNo. The description at the top of the file also lists the supported buttons, so it gains Yes/No.

For compatibility, the constructor signature and its OKCancel default stay the same. The callers I know of pass OK or OKCancel, and where the answer is checked it is compared with MessageBoxResult.OK, so they are unaffected. Only code that already passes YesNo and has adapted itself to OK and Cancel would notice, and any such code would have to be checked and switched to Yes and No. That difference is the purpose of the change.

A test should build the dialog with YesNo and pin down both captions, both click results, and No when the window is closed without a click. It should repeat the result checks for OK and OKCancel, where closing must still give Cancel, and include one case with YesNoCancel to fix that its clicks still yield OK and Cancel. These tests need an STA thread, since they create a WPF window.

@@ -1,7 +1,7 @@
 /*
- * Modal message dialog that shows a title and text with OK or OK/Cancel buttons. Its own
- * ShowDialog returns a MessageBoxResult instead of Window's nullable bool, and the window can be
- * dragged with the left mouse button.
+ * Modal message dialog that shows a title and text with OK, OK/Cancel or Yes/No buttons. Its
+ * own ShowDialog returns the MessageBoxResult that matches those buttons instead of Window's
+ * nullable bool, and the window can be dragged with the left mouse button.
  */
 using System;
 using System.Windows;
@@ -26,7 +26,8 @@
             this.txtMessage.Text = caption;
             switch (buttons)
             {
-                // Other button values, such as YesNo, leave the buttons as the XAML defines them.
+                // Other button values, such as YesNoCancel, which would need a third button, leave
+                // the buttons as the XAML defines them and return OK or Cancel.
                 case MessageBoxButton.OK:
                     this.OkButton.Visibility = Visibility.Visible;
                     this.CancelButton.Visibility = Visibility.Collapsed;
@@ -38,12 +39,21 @@
                     OkButton.Content = "确定";
                     CancelButton.Content = "取消";
                     break;
+                case MessageBoxButton.YesNo:
+                    this.CancelButton.Visibility = Visibility.Visible;
+                    this.OkButton.Visibility = Visibility.Visible;
+                    OkButton.Content = "是";
+                    CancelButton.Content = "否";
+                    this.acceptResult = MessageBoxResult.Yes;
+                    this.rejectResult = MessageBoxResult.No;
+                    break;
                 default:
                     break;
             }
-            // Cancel is the default, so closing the window by any path other than OK returns
-            // Cancel.
-            this.DialogResult = MessageBoxResult.Cancel;
+            // The rejecting answer is the default, so closing the window by any path other than
+            // the accepting button returns No for YesNo and Cancel otherwise. This has to follow
+            // the switch, which may change rejectResult.
+            this.DialogResult = this.rejectResult;
         }
         public MessagePopup()
         {
@@ -59,15 +69,25 @@
             set;
         }
 
+        /// <summary>
+        /// Result of clicking OkButton: OK, or Yes when the dialog asks a Yes/No question.
+        /// </summary>
+        private MessageBoxResult acceptResult = MessageBoxResult.OK;
+
+        /// <summary>
+        /// Result of clicking CancelButton: Cancel, or No when the dialog asks a Yes/No question.
+        /// </summary>
+        private MessageBoxResult rejectResult = MessageBoxResult.Cancel;
+
         private void Ok_Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = MessageBoxResult.OK;
+            this.DialogResult = this.acceptResult;
             this.Close();
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = MessageBoxResult.Cancel;
+            this.DialogResult = this.rejectResult;
             this.Close();
         }
 
